The JPK generator view reports which date is used for sales invoices and which for purchase invoices as bare integers. What 1, 2 and 3 mean is written only in comments, so any code reading them has to repeat the numbers, and nothing tells it when a code is none of the three. Please let code that holds the view read both choices as named dates, with a clear "no known date" answer for any other code. Existing views must keep compiling without changes, and the integer values must stay as they are. Invoices reported under the wrong date are hard to notice.

The two properties at issue are FADatySprzedazy and FADatyZakupu. Both are plain int getters, and both carry the same remark: 1 is the data odkejestrowania kasowego, 2 is the document date, 3 is the issue date. That remark is the only place in these lines where the numbers get a meaning. The compiler knows nothing of it, so a reader that wants the issue date has to compare with a literal 3 and trust the comment.

That is a weak contract for a setting that decides how invoices are dated in a tax file. A swapped 2 and 3 compiles cleanly and reads plausibly in review. The type also admits every other integer: a view that hands back 0, perhaps because nothing is selected yet, satisfies the interface just as well as one that hands back 2. Each reader has to think of that case alone, and one that ends its comparisons with a bare else quietly treats 0 as some real date.

So I want the three codes to have names in code, and one place that decides whether an integer is one of them. An enum fits the first need. JpkFAData gets Kasowa, Dokumentu and Wystawienia with the explicit values 1, 2 and 3, taken straight from the remark. The values are spelled out because the first code is 1, and an enum left to number itself would start at 0 and shift every meaning by one.

The obvious alternative is to change the two properties from int to the enum. I reject it because it breaks whatever implements or reads them now. The views behind this interface are probably forms or controls elsewhere in the program, and each would need its getter retyped together with every comparison against a number. The integer may also be what gets saved with the settings; that would have to be checked first, and leaving the property type alone avoids the question.

Adding two further properties to the interface has a similar cost: every implementing class would have to supply them before it compiles again. A default body inside the interface would avoid that, but it needs a language version and runtime that I cannot assume here. Extension methods need neither. GetFADataSprzedazy and GetFADataZakupu take the view as their receiver, so no implementer changes at all. IJpkV7GeneratorView derives from IJpkGeneratorView, so code holding that narrower view can call them as well.

Next is what to do with a code outside the three. A direct cast is no answer, since C# happily casts 0 or 7 to an enum that has no such member, and the problem would only move. Throwing is possible, but a view with nothing chosen is probably an ordinary state while the user is still filling it in, and merely asking about the choice should not blow up. Falling back to one of the three dates would hide exactly the mistake I care about. A nullable result says plainly that there is no known date, and the caller must deal with it before it has a value to use.

Take a view where FADatySprzedazy is 3 and FADatyZakupu is 0. Under the present lines a reader gets the integers 3 and 0 and has to know from the remark that the first is the issue date and that the second means nothing. With the new methods, GetFADataSprzedazy gives JpkFAData.Wystawienia and GetFADataZakupu gives null. The properties themselves still return 3 and 0, so code that compares integers sees no difference.

Both methods go through one private conversion, ToFAData, because the two remarks list identical codes and two copies of the switch could drift apart. The switch names the three members and casts only when one of them matches; everything else, negative numbers included, reaches the default branch and yields null. I prefer this to asking the enum at run time whether a value is defined, since it costs no reflection and anyone adding a fourth date has to decide here whether it is accepted.

The remarks on the two properties stay true, because the codes do not move. I keep the number list for anyone implementing a view and add a pointer to JpkFAData, so that a person who lands on the integer finds the named form. The wording of the dates, including the unusual spelling of the first one, I carry over into the enum comments unchanged, so that a search for it finds both.

A test can use a small stub of the view. It should pin that 1, 2 and 3 map to Kasowa, Dokumentu and Wystawienia for sales and for purchases, and that 0, 4 and -1 give null in both. It should also set the two properties to different codes, say 1 for sales and 2 for purchases, because the likeliest slip in two such similar methods is that one reads the other's property. Code that still compares raw integers can move over at its own pace.

@@ -1,5 +1,24 @@
 namespace Optima.Common.View.JPK
 {
+  /// <summary>
+  /// Data, według której faktury są ujmowane w JPK.
+  /// </summary>
+  public enum JpkFAData
+  {
+    /// <summary>
+    /// Data odkejestrowania kasowego.
+    /// </summary>
+    Kasowa = 1,
+    /// <summary>
+    /// Data dokumentu.
+    /// </summary>
+    Dokumentu = 2,
+    /// <summary>
+    /// Data wystawienia.
+    /// </summary>
+    Wystawienia = 3
+  }
+
   /// <summary>
   /// Widok konfiguracji generatora JPK.
   /// </summary>
@@ -72,12 +91,12 @@
     /// <summary>
     /// Sposób ujmowania dat sprzedaży w faktur.
     /// </summary>
-    /// <remarks>1 = Data odkejestrowania kasowego; 2 = Data dokumentu; 3 = Data wystawienia.</remarks>
+    /// <remarks>1 = Data odkejestrowania kasowego; 2 = Data dokumentu; 3 = Data wystawienia. Nazwane wartości: <see cref="JpkFAData"/>.</remarks>
     int FADatySprzedazy { get; }
     /// <summary>
     /// Sposób ujmowania dat zakupu w faktur.
     /// </summary>
-    /// <remarks>1 = Data odkejestrowania kasowego; 2 = Data dokumentu; 3 = Data wystawienia.</remarks>
+    /// <remarks>1 = Data odkejestrowania kasowego; 2 = Data dokumentu; 3 = Data wystawienia. Nazwane wartości: <see cref="JpkFAData"/>.</remarks>
     int FADatyZakupu { get; }
 
     /// <summary>
@@ -131,4 +150,41 @@
     /// </summary>
     int DkNId { get; }
   }
+
+  /// <summary>
+  /// Odczyt kodów dat faktur z widoku generatora JPK jako <see cref="JpkFAData"/>.
+  /// </summary>
+  public static class JpkFADataExtensions
+  {
+    /// <summary>
+    /// Data, według której ujmowane są faktury sprzedaży.
+    /// </summary>
+    /// <returns>Null, gdy kod w widoku nie odpowiada żadnej ze znanych dat.</returns>
+    public static JpkFAData? GetFADataSprzedazy(this IJpkGeneratorView view)
+    {
+      return ToFAData(view.FADatySprzedazy);
+    }
+
+    /// <summary>
+    /// Data, według której ujmowane są faktury zakupu.
+    /// </summary>
+    /// <returns>Null, gdy kod w widoku nie odpowiada żadnej ze znanych dat.</returns>
+    public static JpkFAData? GetFADataZakupu(this IJpkGeneratorView view)
+    {
+      return ToFAData(view.FADatyZakupu);
+    }
+
+    private static JpkFAData? ToFAData(int kod)
+    {
+      switch (kod)
+      {
+        case (int)JpkFAData.Kasowa:
+        case (int)JpkFAData.Dokumentu:
+        case (int)JpkFAData.Wystawienia:
+          return (JpkFAData)kod;
+        default:
+          return null;
+      }
+    }
+  }
 }
